An attribute widget's path only means something relative to its enclosing entity, but the widget copes badly when there is no such entity. Reading its path with start point throws. Accepting and checking a path go ahead without a starting entity instead of saying why none is available, and a dropped path is stored regardless. A path step that leaves from an entity that cannot be resolved has the same weakness.

Validation should fail with a readable reason in both cases. With no enclosing entity, the path with start point should read as null and a drop should leave the widget unchanged.

An attribute path is relative: it says which associations to follow and which attribute to end on, but it needs an entity to start from. For this widget that entity is whatever FindEnclosingEntity returns. The places that consume a path do not agree on what happens when the lookup finds nothing, and that disagreement is the real fault.

The plainest failure is in GetAttributePathWithStartpoint. It evaluates FindEnclosingEntity().Identifier in the middle of an argument list, so a null entity gives a NullReferenceException. The value sits behind a model property with an SDK name, so the reader is probably generic code walking the widget's properties. One misplaced widget can then probably spoil the reading of far more than itself.

Accepts has a quieter form of the same problem. Once it knows the object is an AttributePath, it hands the result of FindEnclosingEntity() straight to CheckAttribute. What CheckAttribute does with a null entity still has to be checked. It probably either throws or answers with something about the path, and neither tells the user that the trouble is where the widget stands.

The right pattern is already there in GetAttributePathsNode. It starts with LocalizableString.Empty, passes that by reference to FindEnclosingEntity, and turns the text into a failure when the entity is null. So the lookup itself can explain why there is no entity. Accepts merely calls the overload that throws the explanation away. I use the same overload in Accepts and return Result.Failure(reasons) before any config is built.

Check needs no new logic. It passes the current path to Accepts and reports a failure on the "Attribute (path)" property, so the reason arrives there by itself. A widget with no path still gets CE0399 and never reaches Accepts, which I keep. Only the summary above Check needs to mention the missing entity, because that is now a defined outcome.

For the path with start point I choose null when the entity is missing. The property is a computed string, and there is no honest value for a path whose start is unknown. Returning the path without its start point would look like a complete answer and mislead whoever consumes it. Whether every reader of the property treats null as absent is worth confirming, but today those readers get an exception, so null is hardly a worse position.

Drop is the remaining way into the bad state. At present any AttributePath is stored, whether or not the widget can interpret it. In the same situation the tree for choosing a path fails with a reason, so storing a dropped path gives the user something they could not have picked. I make Drop return without touching the attribute when there is no enclosing entity, just as it already does nothing for objects that are not paths.

I consider having Drop call Accepts instead, and decide against it. That would also refuse paths with a disallowed attribute type, which are stored today and then flagged by Check. It is a wider behavioural change than this problem calls for. Testing only for the entity keeps every drop inside a valid context as it is, including the PropDo call under the name "attribute" that makes it undoable. The overload taking a location simply forwards, so it follows suit; its summary claims the dropped path is always the widget's attribute, and that has to be corrected.

The same gap appears one level down in IsValidAssociation. It resolves path.EndPointId to get the entity a step leaves from, then passes the result to association.OtherSide without looking at it. If the entity has been deleted, the resolved value is probably null. Asking for the other side of an association relative to nothing has no meaningful answer; depending on how OtherSide compares, it might even name one of the two ends and let the step through. I refuse the step as soon as the entity does not resolve, with a message saying that the path passes through an entity that cannot be found.

Take a widget placed outside any entity context that holds a path to an attribute called Price. Under the present lines, reading AttributePathWithStartpoint dereferences null and throws, and Accepts(path) calls CheckAttribute with a null third argument. Under the new lines the property reads as null, and Accepts(path) returns a failure carrying the text that FindEnclosingEntity supplies. Dropping another path on that widget today replaces the one to Price; afterwards the path to Price stays.

Now take a widget inside an entity. The lookup returns that entity, the null tests do not fire, and CheckAttribute receives the same widget, path and entity as before. An argument that is not a path, say the string "Price", still fails with "Widget only accepts an attribute (path)." even when there is no entity, because that test stays first. The order matters, since the type of the object is the more basic objection.

I keep the lookups as local variables rather than adding a shared helper. The callers want different things from a missing entity: a failure with a reason, a null string, or no action at all. A helper would save one line each and hide the part that differs. The local form also matches GetAttributePathsNode, where I only extend the comment to say that Accepts gives the same reason, so that the two are kept in step.

Subclasses should not need to change. MxDynamicLabel derives from this class, supplies its allowed types and calls base.Check from its own Check, so it picks up the clearer report through that call. No signature changes, and Accepts and the first Drop overload remain virtual. A subclass that overrides Drop without calling the base keeps its own behaviour.

Tests should pin down the widget without an enclosing entity first: Accepts fails with the same text as GetAttributePathsNode, the path with start point is null, and Drop leaves both a null and an existing path as they were. A second group should cover a path whose intermediate entity no longer resolves, expecting the new message. Last, a widget in a valid context should still store a dropped path, undo it, and produce the same start-point text as today.

@@ -6,6 +6,10 @@
  * and Check reports the same validation as problems. The connector methods build a member tree of
  * the enclosing entity, with attributes and reference associations, for the editor to pick a path
  * from.
+ *
+ * A path only has meaning relative to the enclosing entity. When no such entity can be found,
+ * Accepts fails with the reason (and Check reports it), a dropped path is ignored, and the path
+ * with its start point reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Computed on every read from the enclosing entity's identifier and the current path.
+        /// Reads as null when there is no enclosing entity, since the path then has no start point.
         /// </summary>
         [ModelProperty("AttributePath", RetentionType.Ignore, SdkName = "attributePathRuntime")]
         private string AttributePathWithStartpoint
@@ -73,7 +78,15 @@
 
         private string GetAttributePathWithStartpoint()
         {
-            return AttributePathUtil.ToStringWithStartpoint(FindEnclosingEntity().Identifier, AttributePath);
+            var enclosingEntity = FindEnclosingEntity();
+            if (enclosingEntity == null)
+            {
+                // The path without its start point would look complete while it is not, so no
+                // text is given at all. Check reports why the entity is missing.
+                return null;
+            }
+
+            return AttributePathUtil.ToStringWithStartpoint(enclosingEntity.Identifier, AttributePath);
         }
 
         protected AttributeWidget(IWidgetContainer container) : base(container)
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Base checks come first; a missing path gives CE0399, otherwise any validation failure is
-        /// reported on the "Attribute (path)" property.
+        /// reported on the "Attribute (path)" property. That includes a path that cannot be
+        /// validated because the widget has no enclosing entity: the reason is reported there.
         /// </summary>
         internal override void Check(IProblems problems)
         {
@@ -100,32 +114,58 @@
 
         public abstract List<Type> GetAllowedTypes();
         
+        /// <summary>
+        /// Accepts only attribute paths that are valid from the enclosing entity. Without an
+        /// enclosing entity no path is accepted, and the failure says why there is none.
+        /// </summary>
         public virtual Result Accepts(object obj)
         {
             if (!(obj is AttributePath path))
             {
                 return Result.Failure((LocalizableString)"Widget only accepts an attribute (path).");
             }
+
+            var reasons = LocalizableString.Empty;
+            // The path is validated from the enclosing entity, so without one there is nothing to
+            // validate against. FindEnclosingEntity fills reasons in that case.
+            var enclosingEntity = FindEnclosingEntity(ref reasons);
+            if (enclosingEntity == null)
+            {
+                return Result.Failure(reasons);
+            }
+
             // A fresh config is built per call, so AllowedTypes reflects GetAllowedTypes at the
             // time of the check.
-            return new AttributeWidgetConfig(this).CheckAttribute(this, path, FindEnclosingEntity());
-        }
-
-        /// <summary>
-        /// Does not call Accepts; non-path objects are ignored.
+            return new AttributeWidgetConfig(this).CheckAttribute(this, path, enclosingEntity);
+        }
+
+        /// <summary>
+        /// Does not call Accepts; non-path objects are ignored, and so is any path while the
+        /// widget has no enclosing entity. A path that is merely invalid from the enclosing entity
+        /// is still stored, and Check reports it.
         /// </summary>
         public virtual void Drop(object obj)
         {
-            if (obj is AttributePath path)
-            {
-                // Wrapped in PropDo under the property name "attribute" so the change can be
-                // undone.
-                UndoManager.PropDo(this, "attribute", () => AttributePath = obj as AttributePath);
-            }
-        }
-
-        /// <summary>
-        /// The drop location plays no part: the dropped path is the widget's attribute.
+            if (!(obj is AttributePath path))
+            {
+                return;
+            }
+
+            if (FindEnclosingEntity() == null)
+            {
+                // The path would have no start point. The editor cannot offer a path to pick in
+                // this situation either, so the current attribute is kept.
+                return;
+            }
+
+            // Wrapped in PropDo under the property name "attribute" so the change can be
+            // undone.
+            UndoManager.PropDo(this, "attribute", () => AttributePath = path);
+        }
+
+        /// <summary>
+        /// The drop location plays no part: the object is handled as in the overload without a
+        /// location, which also decides whether the drop is ignored.
         /// </summary>
         public void Drop(object obj, System.Drawing.Point location)
         {
@@ -167,6 +207,7 @@
         {
             var reasons = LocalizableString.Empty;
             // On failure FindEnclosingEntity fills reasons, which becomes the failure message.
+            // Accepts does the same, so the editor and the check give the user one explanation.
             var enclosingEntity = FindEnclosingEntity(ref reasons);
             if (enclosingEntity == null)
             {
@@ -208,11 +249,19 @@
             }
 
             /// <summary>
-            /// Looks at the association from the entity at the current end of the path.
+            /// Looks at the association from the entity at the current end of the path. When that
+            /// entity cannot be resolved the step is refused, whatever the association is.
             /// </summary>
             public Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
             {
                 var startEntity = IdentifierUtil.Resolve(path.EndPointId, context);
+                if (startEntity == null)
+                {
+                    // Without the entity the step leaves from, neither the other side nor the
+                    // direction of the association can be judged.
+                    return Result.Failure((LocalizableString)"The attribute path passes through an entity that cannot be found.");
+                }
+
                 var otherSide = association.OtherSide(startEntity);
                 // Because && binds tighter than ||, this rejects an association with no other
                 // side, or one whose owner setting is Default and whose other side owns it.
